Deleting an album or a set of images together with its organization item is only possible through the blocking client calls. Code that awaits its requests has to drop the item id or tie up a thread. Awaiting callers should be able to delete albums and images with the item id included, sending the server the same data as the blocking calls. Existing delete calls must behave as before.

The blocking DeleteAlbum and DeleteImages each have a form that takes itemId and puts it in the payload next to userId. Both run SendPostRequestAsync through AsyncHelpers.RunSync, so the calling thread waits until the server answers. Neither has an awaitable counterpart that accepts itemId. The portal's gallery controller passes an item id for both deletions, so the value matters to real callers, and moving such a caller to await today means losing it. The request underneath is already asynchronous; only the public surface lacks the matching form.

I want to add a three-argument DeleteAlbumAsync and DeleteImagesAsync as separate overloads, mirroring how the blocking side is arranged. The tempting shortcut is an optional itemId on the awaitable methods that take only an id and userId. That would change what existing callers send: the payload would gain an itemId member, with 0 or null in it, where there is none now. It would also alter a public signature, which breaks assemblies compiled against it. Wrapping the blocking call in Task.Run would keep the payload right but still hold a thread for the whole request, which defeats the purpose.

Take album 42, user 7 and item 3. DeleteAlbum(42, 7, 3) posts an object with id 42, userId 7 and itemId 3 to esGallery/DeleteAlbum and blocks. Awaiting DeleteAlbumAsync(42, 7, 3) does not compile at present, since no overload takes a third argument; with the new overload it posts those same three members to the same path and yields while waiting. For images, ids 10 and 11 with user 7 and item 3 go to esGallery/DeleteImages as one array under ids, plus userId 7 and itemId 3, in a single request.

The member names come from the parameter names, so the new parameters have to be called id, ids, userId and itemId exactly, or the server would receive different fields. The item id is a plain int, as in the blocking forms, and goes out as given, 0 included; I don't want the client to decide that some value means "no item", and the doc comments point callers without one to the two-argument overload. A failed response still throws what GetException returns, only now the exception arrives through the returned task. Calls with two arguments keep binding to the overloads they use now, because the new ones require the third.

A test should capture the outgoing request and check that the blocking and awaitable three-argument calls produce equal paths and payloads for both deletions. It should also confirm that a two-argument awaitable call still carries no itemId member, and that awaiting a deletion whose response is unsuccessful throws. The server side needs no work as far as I can tell, since these endpoints already receive itemId from the blocking calls.

@@ -175,6 +175,20 @@
             }));
         if (!response.IsSuccess) throw response.GetException();
     }
+
+    /// <summary>
+    /// Awaitable form of the three-argument DeleteAlbum with the same payload members. itemId is
+    /// sent exactly as given, so a caller without an organization item should use the two-argument
+    /// overload, whose payload has no itemId member.
+    /// </summary>
+    public async Task DeleteAlbumAsync(long id, int userId, int itemId)
+    {
+        ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esGallery/DeleteAlbum"),
+            new {
+                id, userId, itemId
+            });
+        if (!response.IsSuccess) throw response.GetException();
+    }
     
     /// <summary>
     /// UpdateAlbumName and its async form send id, userId and newName under exactly those member
@@ -279,6 +293,20 @@
             new {
                 ids, userId, itemId
             }));
+        if (!response.IsSuccess) throw response.GetException();
+    }
+
+    /// <summary>
+    /// Awaitable form of the three-argument DeleteImages: all ids still go in one request, with
+    /// userId and itemId next to the array. Without an organization item, use the two-argument
+    /// overload, whose payload has no itemId member.
+    /// </summary>
+    public async Task DeleteImagesAsync(long[] ids, int userId, int itemId)
+    {
+        ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esGallery/DeleteImages"),
+            new {
+                ids, userId, itemId
+            });
         if (!response.IsSuccess) throw response.GetException();
     }
 
